Each building record points to the one it upgrades into, but the polis database only hands out single records by id. Let callers get a building's whole upgrade line in order, starting with itself, and cope safely with unknown ids, broken links and loops.

Every row fills next_building_idx, with 0 passed to the parser as the fallback, and GetBuildInfoByID looks up one id and returns null when it is unknown. Nothing in that lookup follows the link, so anyone who wants to show what a building grows into has to repeat the lookup and decide alone when to stop. PolisManager already passes single records on from this lookup, so the walk would otherwise probably end up there or in interface code. The table owns the links, so I want it here.

I return a list that begins with the requested building and continues in upgrade order. Summing stuff and silver along the line is tempting, but whether a row's cost pays for that building or for the step after it is not something I can settle from the field names, so I return the records and let the caller add up what it needs. A prebuilt index of chains would have to be kept in step with every way of loading; walking on demand uses whatever the lookup holds at that moment.

Suppose building 1 points to 2, 2 points to 3, and 3 has 0. Today GetBuildInfoByID(1) gives only record 1, and the caller has to chase 2 and 3. The new method gives 1, 2, 3 for id 1, and just 3 for id 3. If 3 pointed back to 1, a naive walk would never finish; stopping at a record already in the list still gives 1, 2, 3.

An unknown id gives an empty list, and a link to a missing building ends the line at the last known record. I treat 0 as "no next building" even if a record happens to be stored under 0, because 0 is also the parser fallback; a note beside the parsing records that. Tests should pin down the order, the single-building case, the unknown id, the dangling link and the loop. GetBuildInfoByID itself keeps its results.

@@ -185,6 +185,7 @@
                 info.required_polis_level = DBTextResource.ParseUI_s(mTable.Select(i, "required_polis_level"), 0u);
                 info.required_stuff = DBTextResource.ParseUI_s(mTable.Select(i, "required_stuff"), 0u);
                 info.required_silver = DBTextResource.ParseUI_s(mTable.Select(i, "required_silver"), 0u);
+                // 0 means there is no next building; GetUpgradePath ends there.
                 info.next_building_idx = DBTextResource.ParseUI_s(mTable.Select(i, "next_building_idx"), 0u);
                 // scale is given 1 as its second argument, the other numeric fields get 0, and the
                 // attribute index below gets 255.
@@ -231,6 +232,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the building with the given id followed by the buildings it upgrades into, in
+        /// upgrade order. The list is empty for unknown ids and ends at a link to a missing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BuildingTypeInfo> GetUpgradePath(uint id)
+        {
+            List<BuildingTypeInfo> path = new List<BuildingTypeInfo>();
+            BuildingTypeInfo info = GetBuildInfoByID(id);
+            // The data may link back to an earlier building, so stop at the first repeat.
+            while (info != null && !path.Contains(info))
+            {
+                path.Add(info);
+                uint next = info.next_building_idx;
+                info = next != 0u ? GetBuildInfoByID(next) : null;
+            }
+            return path;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBuildingDes(int index)
         {
